Pressing Next after clearing level 10 leaves the game in a broken state. The result panel freezes time, and the Next handler's level-10 branch loads the video cut scene without unfreezing it. That branch also skips the clean-up the other exits do: the saved item count, both boss flags and the one-try flag all carry over. The cut scene can start frozen, and the next play scene can start with a stale relic count or boss state. Leaving via Next after level 10 should unfreeze time and reset run state exactly as leaving to another level or to the main menu does.

When a level ends, ShowResultPanel sets Time.timeScale to 0 and leaves it there while the panel is up. Each button handler is then responsible for restoring play state before loading the next scene.

OnMain does this fully. It stops recording, clears BossDrawCheck, sets timeScale back to 1, deletes GET_ITEMS and clears bossMode.

OnNext stops recording and then splits on reLevel == 10. The non-final branch repeats OnMain's clean-up, adds OnePlay = true, and builds the next scene name. The level-10 branch only calls Application.LoadLevel("VideoCutScene"). The comment above the timeScale assignment even admits that this branch does not reset time.

The result of that gap: after clearing level 10, the cut scene starts with timeScale at 0. Anything in it driven by scaled time stays still. On top of that, every piece of per-run state survives:
- GET_ITEMS still holds the items collected in level 10.
- BossDrawCheck and bossMode keep whatever the finished run had.
- OnePlay is not reset.

Start reads GET_ITEMS into curGetItem and fills the relic HUD from it. Start also activates a boss object when both boss flags are set. So the first play scene after the cut scene probably begins with the old item count. If the boss flags were on, it probably goes looking for a boss-mode child that belongs to a different level.

Take a concrete case. Clear stage 1 level 10 with 3 items while BossDrawCheck and bossMode are false, then press Next.
- Today: timeScale stays 0.0, GET_ITEMS stays 3, and OnePlay keeps its value. If an earlier failure in that level had set OnePlay to false, it stays false.
- After the fix: timeScale is 1.0 on entering the cut scene, GET_ITEMS is deleted so the next Start reads the default 0, and OnePlay is true.

The same press on level 4 already behaves correctly today, and it keeps behaving that way.

The clean-up is already written twice, in OnMain and in the non-final branch of OnNext. Adding a third copy to the level-10 branch would make it easy for the three to drift apart again.

I pull the shared part into one private helper, used by both OnMain and OnNext. It keeps OnMain's exact order: stop recording, clear BossDrawCheck, unfreeze time, delete GET_ITEMS, clear bossMode. OnMain then just calls it and loads the loading scene, so its behaviour is unchanged.

OnNext calls the helper once before branching and sets OnePlay to true there too. That makes the flag reset apply to both paths, matching what the non-final branch already did. Its own recording stop moves into the helper. That is harmless, because the helper performs the same IsRecording check before stopping.

In the non-final branch, the scene name is still built from StageManager's stageNum, levelNum and stageGrade. Those values are not touched by any of the moved assignments, so reordering the flag writes ahead of that read changes nothing for it.

OnRetry stays as it is. It deliberately keeps GET_ITEMS when BossDrawCheck is set and does not clear the boss flags, so it cannot share this helper without changing its meaning.

A few comments have to follow the change:
- The comment about frozen time in ShowResultPanel currently says OnNext's level-10 branch does not restore time. That becomes false, so I rewrite it.
- The OnNext summary now mentions the cut scene and the shared clean-up.
- The OnMain summary still says boss flags and the saved item count are cleared first, which stays true.

Tests should pin down these points:
- After OnNext with reLevel 10, Time.timeScale is 1.0, the GET_ITEMS key is gone, BossDrawCheck and bossMode are false, OnePlay is true, and the loaded scene is still VideoCutScene.
- For reLevel 4, the same state holds and LoadManager.Instance.SceneName is still the grade followed by the formatted stage and level name.
- OnMain leaves the same state except OnePlay, which it does not set, and still routes through LoadingScene to MainScene.

@@ -171,8 +171,8 @@
 			StartCoroutine(ShowPromot());
 		}
 
-		// Time stays frozen while the panel is up; OnMain, OnRetry and OnNext's non-final branch
-		// set it back to 1, but OnNext's level 10 branch does not.
+		// Time stays frozen while the panel is up; OnMain, OnRetry and both branches of OnNext
+		// set it back to 1 before leaving the scene.
 		Time.timeScale = 0.0f;
 		
 		panelDraw = true;
@@ -351,6 +351,17 @@
 	/// are cleared first.
 	/// </summary>
 	private void OnMain(){
+		ResetForSceneExit();
+
+		LoadManager.Instance.SceneName = "MainScene";
+		Application.LoadLevel("LoadingScene");
+	}
+
+	/// <summary>
+	/// Clean-up shared by OnMain and OnNext when the result panel leaves for another scene:
+	/// stops recording, clears the boss flags and the saved item count, and unfreezes time.
+	/// </summary>
+	private void ResetForSceneExit(){
 		if(Everyplay.IsRecording())
 			Everyplay.StopRecording();
 		
@@ -361,9 +372,6 @@
 		PlayerPrefs.DeleteKey("GET_ITEMS");
 		
 		GlobalData.Instance.bossMode = false;
-
-		LoadManager.Instance.SceneName = "MainScene";
-		Application.LoadLevel("LoadingScene");
 	}
 
 	/// <summary>
@@ -409,31 +417,25 @@
 	}
 
 	/// <summary>
-	/// Other levels build the scene name from the grade and StageManager's values at click time,
-	/// e.g. stage 1 level 4 gives the grade followed by Stage01_Level004.
+	/// Level 10 goes to the cut scene; other levels build the scene name from the grade and
+	/// StageManager's values at click time, e.g. stage 1 level 4 gives the grade followed by
+	/// Stage01_Level004. Either way the same clean-up as OnMain runs first.
 	/// </summary>
 	private void OnNext(){
-		if(Everyplay.IsRecording())
-			Everyplay.StopRecording();
+		// Both branches leave the result panel, so both need time unfrozen and the run's state
+		// cleared; the cut scene after level 10 would otherwise start with timeScale still 0.
+		ResetForSceneExit();
+		GlobalData.Instance.OnePlay = true;
 
 		if(reLevel == 10){
 			Application.LoadLevel("VideoCutScene");
 		}else{
-			GlobalData.Instance.BossDrawCheck = false;
-			GlobalData.Instance.OnePlay = true;
-			
-			Time.timeScale = 1.0f;
-			
-			PlayerPrefs.DeleteKey("GET_ITEMS");
-			
 			int stageNum = StageManager.Instance.stageNum;
 			int levelNum = StageManager.Instance.levelNum;
 			
 			string stageGrade = StageManager.Instance.stageGrade;
 			StringBuilder builder = new StringBuilder();
 			builder.AppendFormat("{0}Stage{1:00}_Level{2:000}", stageGrade, stageNum, levelNum);
-			
-			GlobalData.Instance.bossMode = false;
 
 			LoadManager.Instance.SceneName = builder.ToString();
 			Application.LoadLevel("LoadingScene");
